ChunkedTransfertStreamEncoder can misreport where a body ends. Closing it twice, as an explicit Close inside a using block does, sends the closing chunk twice. If sending a chunk fails, Close sends that chunk again and then the closing chunk, so the receiver gets broken framing or a truncated body that looks complete.

The closing chunk should go out at most once, and never after a failed chunk. Further writes or flushes after such a failure should raise IOException, and writing after Close ObjectDisposedException. When the encoder owns the base stream, Close should close it even if the final send fails.

The zero-length chunk is the one thing in this class that carries a promise: it tells the receiver that the body is over and that everything before it arrived. Close makes that promise unconditionally. It calls _InternalFlush, writes "0\r\n\r\n" and then closes or flushes _OutStream, without asking whether it has already done so or whether the earlier chunks went out whole. Both gaps lead to a wrong end of body, so I treat them as one problem.

The repeated close is the easy one to hit. Stream.Dispose calls Close, so code that closes the encoder explicitly inside a using block runs this method twice. The second time the buffer is empty, _InternalFlush does nothing, and the five closing bytes are written again. With _CloseBaseStreamOnClose false, the wire ends in "0\r\n\r\n0\r\n\r\n". The receiver stops at the first one, and on a connection that stays open the other five bytes sit in front of whatever message comes next.

With _CloseBaseStreamOnClose true the same sequence fails differently. The first Close has already closed _OutStream, so the second writes to a closed stream and probably throws from inside Dispose, after a body that was sent correctly. A repeated Close should simply return, which is what the Stream contract leads people to expect anyway.

The failed chunk is subtler. _InternalFlush sends a chunk as three separate writes: the size line, the data, the trailing CRLF. Only after the third does it set _ChunkBufferPosition to 0. If any of them throws, the position keeps its value, and the next call starts the same chunk again from its size line. Close is exactly such a next call, and in a using block it runs while the exception is still on its way up.

Take three buffered bytes, "abc", and a Flush whose last write fails once. The receiver has "3\r\nabc". Close then sends "3\r\nabc\r\n" and the closing chunk, so the stream reads "3\r\nabc3\r\nabc\r\n0\r\n\r\n". After the three data bytes the receiver wants a CRLF and finds another "3", which is a framing error. With the new lines Close sends nothing after the failure, the stream stays at "3\r\nabc", and the receiver can tell that the body was cut short.

The worse case is the one where the result looks valid. The comment in Write gives the numbers: 30000 bytes buffered and 5000 written means 2768 bytes complete the chunk and 2232 are left for the next. Suppose the write of the size line "8000" fails before any byte leaves. The exception leaves Write before the 2232 bytes are copied anywhere. Close then finds a full buffer, sends the 32768 bytes cleanly and adds the closing chunk. The receiver accepts a well-formed body that is 2232 bytes short. Under the new lines no closing chunk follows, so the loss is not passed off as a complete body.

To know about the failure I need one piece of state, _FramingBroken. I set it just before the size line is written and clear it after the position is reset. If any of the three writes throws, the flag stays up. That needs no catch block, lets the original exception reach the caller untouched, and covers all three writes equally. I cannot tell how many bytes a failed write delivered, so I treat every failure in that stretch as fatal to the body, even one that happened to send nothing.

An alternative would be to reset _ChunkBufferPosition before the writes, so the chunk is never sent twice. That cures the duplicate but not the lie: Close would still append the closing chunk to a partial one, or to a body with a whole chunk missing. Another idea is to assemble the size line, data and CRLF in one array and write it once. That narrows the window but does not shut it, since a single write can also fail part way, and it changes the pattern of writes on _OutStream for everyone.

Once the flag is up, carrying on is pointless, so Write and Flush both check it and throw an IOException that says why. Checking only at the point where a chunk is sent would not be enough: after a failed Flush of a small partial chunk, later writes would quietly fit in the buffer, and Close would then discard them without a word. Failing at once means that nothing accepted after the failure disappears silently. A caller that catches an error and retries on the same encoder loses the retry, but that retry produces the broken framing described above.

For the repeated close I use a second flag, _BodyEnded, set at the very start of Close rather than at the end. If the last flush or the closing chunk throws, the Dispose that follows must not try again, for the same reason a failed chunk must not be resent. The first Close still reports its own failure, because nothing swallows the exception.

This has a consequence for Write. Today data written after Close is buffered and goes out on the next flush or close, behind the end of the body, where the receiver cannot take it as part of that body. With Close returning early the second time, such data could instead vanish. Neither is acceptable, so Write refuses it with an ObjectDisposedException. A caller that reuses one encoder for several bodies would notice this; I think that is unlikely, but it is worth checking the places that keep an encoder alive past Close. Flush after a successful Close keeps its present behaviour, since it has nothing buffered to send.

Closing the base stream also needs care. At present _OutStream.Close is reached only if both the flush and the closing write succeed, so a failure leaves open a stream that the encoder was asked to close. I put it in a finally block, which also serves the broken case, where nothing is sent but the stream still has to be released. When the encoder does not own the stream, Close leaves it open after a failure, and the owner, who has seen the exception, should drop the connection rather than reuse it.

The normal path must stay byte for byte the same. I move the flush, the closing chunk and the final _OutStream.Flush into a private method, with the VNWNetStream exception kept as it is. An encoder closed without any data still sends "0\r\n\r\n", and one holding "abc" still sends "3\r\nabc\r\n0\r\n\r\n". The opening comment of the file describes what Close sends, so it has to mention the two new limits.

Tests should use a base stream that records its bytes and can throw on a chosen write. I would pin down that Close followed by Dispose records a single closing chunk, and that a failure on each of the three writes is followed by no further bytes from Close. The same stream can show that Write and Flush raise IOException after a failure, that Write raises ObjectDisposedException after Close, and that an owned stream is closed even when the closing write throws.

@@ -2,7 +2,9 @@
  * Write-only stream that frames written data in HTTP chunked transfer coding. Write collects bytes
  * in a buffer of ChunkSize bytes and sends a chunk each time it fills. Flush sends any partial
  * chunk. Close sends the remaining data followed by the zero-length closing chunk, so Close must
- * be called for the receiver to see the end of the body.
+ * be called for the receiver to see the end of the body. The closing chunk is sent at most once,
+ * and never after a chunk that could not be sent whole: the receiver must then see a body that was
+ * cut short, not one that looks complete.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
 		private byte[] _ChunkBuffer;
 		private int _ChunkBufferPosition = 0;
 		private bool _CloseBaseStreamOnClose;
+		// Raised while a chunk is being sent. It stays raised when one of the writes fails, because
+		// nobody knows how much of the chunk has reached the receiver.
+		private bool _FramingBroken = false;
+		// Raised by the first Close, whether or not the closing chunk could be sent.
+		private bool _BodyEnded = false;
 		
 		public ChunkedTransfertStreamEncoder(Stream OutputStream):this(OutputStream , 32768)
 		{
@@ -56,8 +63,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refuses to go on with a body in which a chunk was not sent whole.
+		/// </summary>
+		private void _CheckFraming()
+		{
+			if(_FramingBroken)
+				throw new IOException("A previous chunk could not be sent completely, the chunked body can not be continued.");
+		}
+		
 		public override void Flush()
 		{
+			// Sending the failed chunk again would put a second size line inside the first chunk.
+			_CheckFraming();
 			_InternalFlush();
 			if(_OutStream is VNWNetStream == false)
 				_OutStream.Flush();
@@ -69,15 +87,42 @@
 				// Each chunk is its length in hexadecimal, CRLF, the data and another CRLF; 32768
 				// buffered bytes give the header "8000".
 				byte[] s = ASCIIEncoding.ASCII.GetBytes( _ChunkBufferPosition.ToString("X") + "\r\n");
+				// An exception in any of the three writes leaves the flag raised.
+				_FramingBroken = true;
 				_OutStream.Write(s,0,s.Length);
 				_OutStream.Write(_ChunkBuffer,0,_ChunkBufferPosition);
 				s = ASCIIEncoding.ASCII.GetBytes("\r\n");
 				_OutStream.Write(s,0,s.Length);
 				_ChunkBufferPosition = 0;
+				// The chunk is complete, another one may follow.
+				_FramingBroken = false;
 			}
 		}
 		
+		/// <summary>
+		/// Ends the body. Only the first call has an effect.
+		/// After a chunk that failed, nothing more is sent.
+		/// </summary>
 		public override void Close()
+		{
+			// Dispose calls Close, so an explicit Close in a using block comes here twice. A second
+			// closing chunk would be read as the start of the next message.
+			if(_BodyEnded)
+				return;
+			// Raised before sending: a closing chunk that fails must not be tried again either.
+			_BodyEnded = true;
+			try{
+				// The caller already got the exception of the failed chunk. Without a closing chunk
+				// the receiver knows that the body is incomplete.
+				if(_FramingBroken == false)
+					_SendEndOfBody();
+			}finally{
+				if(_CloseBaseStreamOnClose)
+					_OutStream.Close();
+			}
+		}
+		
+		private void _SendEndOfBody()
 		{
 			//Vide le buffer
 			_InternalFlush();
@@ -86,9 +131,8 @@
 			// The "0" chunk with an empty trailer marks the end of the body, and it is written
 			// even when no data was ever sent.
 			_OutStream.Write(s,0,s.Length);
-			if(_CloseBaseStreamOnClose){
-				_OutStream.Close();
-			}else{
+			// A base stream that Close is about to close needs no flush here.
+			if(_CloseBaseStreamOnClose == false){
 				if(_OutStream is VNWNetStream == false)
 					_OutStream.Flush();
 			}
@@ -126,6 +170,12 @@
 		
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			// Data behind the closing chunk would not belong to the body any more.
+			if(_BodyEnded)
+				throw new ObjectDisposedException(GetType().Name);
+			// Checked here and not only when a chunk is sent, otherwise small writes would be
+			// buffered after a failure and then lost in Close.
+			_CheckFraming();
 			// Data that overflows the buffer fills it, sends it as a full chunk and recurses on
 			// the rest. With ChunkSize 32768, 30000 bytes buffered and 5000 written, 2768 bytes
 			// complete the chunk and 2232 start the next.
